A fence's vegetable row is always one unbroken strip. Each vegetable follows the last at its area times the preset factor, so the only thing a designer can vary is how tight the whole row is. Long fences look uniform and offer no opening anywhere along them. Let designers have a builder plant its row in clumps, with random clump sizes and random bare gaps set in the Inspector. It should be off by default, with existing fences planted exactly as now. The far end of a fence must not be left bare by a gap, and a hit should still disarm the whole row.

The spacing of the row comes from a single statement at the end of the loop body in Build: after a vegetable is spawned, point.x moves on by vegetable.area times a random value from _preset.vegetableAreaFactorRange. The same rule applies after every vegetable, so nothing in the row can tell a neighbour inside a group from the start of a new group.

Widening the factor range does not give clumps. Each draw stands alone, so a wide range scatters loose and tight spacing evenly along the fence and also scales with the area of whichever vegetable came out of the pool. What is needed is a distance that is added only now and then, after a chosen number of vegetables, and that does not depend on area. That means a small counter next to localOrder and a conditional extra step after the normal one.

I considered letting the caller pass the clump settings to Build. The owning fence calls Build with only its length, and clumping is a matter of how the row is planted, so I would rather leave that call alone. The preset would be another natural home, but it is a separate type and this need can be met inside the builder. The builder is a MonoBehaviour, so serialized fields with tooltips work: a switch, a minimum and maximum count, and a minimum and maximum gap. They are only useful if the component sits on a prefab or scene object instead of being added at run time; that is probably so, but it still has to be checked.

Off must really mean off. With _plantInClumps false, the counter starts at 0 without a draw and the new branch short-circuits before it touches the counter or the random generator. The only step is then the existing one. This matters beyond the positions themselves: if a level seeds the shared Unity generator, even one extra draw here could shift everything generated afterwards.

Take a row starting at x = 0 with its limit at 6, every vegetable with an area of 0.5 and a factor of 1, and assume the surface sampling leaves x alone. At present vegetables land at 0, 0.5, 1 and so on up to 5.5, which makes twelve. With clumps of exactly 3 and gaps of exactly 1, they land at 0, 0.5 and 1, then 2.5, 3 and 3.5, then 5 and 5.5. That is eight vegetables in three groups, the last one cut short by the end of the fence.

The end of the row needs care. Move the limit to 4.6 with the same settings. After the second clump x is 4, and a gap of 1 would carry it to 5, past the limit, leaving the last stretch empty as though the fence had stopped early. So a gap is taken only when point.x + gap is still below xLim. Here it is dropped, and vegetables go in at 4 and 4.5. The cost is that the final clump can run longer than its chosen size, which I find better than a bare end. A gap that lands just short of the limit can still leave a single vegetable there, and that is acceptable.

The stopping rule described in the comment above the loop, 40 vegetables per unit of length, needs no adjustment. Gaps add distance and no vegetables, so a clumped row reaches the end with the same number or fewer. The localOrder cycle also carries on across a gap, which does no harm because it only has to vary between neighbours.

Hits keep their present meaning. OnVehicleHit walks all of _vegetables and calls DisableDamager on each, and every vegetable is still spawned with that same callback. Hitting one clump therefore disarms the others too. Giving each clump its own callback would be possible, but it would raise the question of how often the owner should be told, and that is a separate decision about damage, not layout.

Two details of the random draws and the Inspector are easy to get wrong. The integer form of Random.Range excludes its upper bound, so the count draw adds one to make the maximum reachable. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the calls have to be qualified. OnValidate keeps the minimum count at one or more, the minimum gap at zero or more, and raises each maximum to at least its minimum, so a reversed pair cannot be saved from the Inspector.

A test should pin the two rows above by setting equal minimums and maximums, and check that both counts in a range such as 3 to 4 turn up over many builds. It should also build a row from a fixed seed with clumping off and confirm that the positions match the plain spacing rule and that the generator ends in the state that rule alone would leave.

@@ -1,6 +1,7 @@
 /*
  * Fills a fence stretch with a row of pooled vegetables, each snapped to the surface and spaced by
- * its area times a random preset factor. All vegetables share one hit callback, so the first
+ * its area times a random preset factor. The row can optionally be planted in clumps, with a bare
+ * gap after each clump. All vegetables share one hit callback, clumped or not, so the first
  * vehicle hit on any of them disables damage on the whole row. It then notifies the owner given to
  * Init. The scene-wide pool is created from a shuffled copy of the prefabs, but only by the first
  * builder to initialise.
@@ -18,6 +19,21 @@
 public class VegetableBuilder : MonoBehaviour
 {
 	#region Fields
+	[SerializeField, Tooltip("Break the row into clumps separated by bare gaps.")]
+	private bool _plantInClumps = false;
+
+	[SerializeField, Tooltip("Fewest vegetables in a clump.")]
+	private int _clumpMinCount = 3;
+
+	[SerializeField, Tooltip("Most vegetables in a clump. The last clump of a row may exceed it.")]
+	private int _clumpMaxCount = 6;
+
+	[SerializeField, Tooltip("Shortest gap between clumps, added to the normal spacing.")]
+	private float _clumpMinGap = 0.5f;
+
+	[SerializeField, Tooltip("Longest gap between clumps, added to the normal spacing.")]
+	private float _clumpMaxGap = 1.5f;
+
 	private Transform _transform = null;
 	private Transform _obstacleParent = null;
 	private FenceObstaclePreset _preset = null;
@@ -57,6 +73,7 @@
 		int vegetableStartOrder = _preset.vegetableStartOrder;
 		int vegetableOrderCount = _preset.vegetableOrderCount;
 		int localOrder = 1;
+		int clumpRemaining = _plantInClumps ? PickClumpCount() : 0;
 
         // The loop stops at the end of the length or after 40 vegetables per unit of length,
         // whichever comes first; a length of 2.5 allows at most 100.
@@ -70,8 +87,34 @@
             localOrder = localOrder % vegetableOrderCount + 1;
 			vegetable.OnSpawn(point, vegetableStartOrder, localOrder, OnVehicleHit);
             point.x += vegetable.area * _preset.vegetableAreaFactorRange.Random();
+
+            if (_plantInClumps && --clumpRemaining <= 0)
+            {
+                // A gap that would reach the end of the length is dropped, so the row
+                // keeps going there instead of leaving the end of the fence bare.
+                float gap = UnityEngine.Random.Range(_clumpMinGap, _clumpMaxGap);
+                if (point.x + gap < xLim)
+                    point.x += gap;
+
+                clumpRemaining = PickClumpCount();
+            }
         }
     }
+
+	private int PickClumpCount()
+	{
+		// The integer overload excludes its upper bound.
+		return UnityEngine.Random.Range(_clumpMinCount, _clumpMaxCount + 1);
+	}
+
+	// Keeps the clump ranges usable while they are edited in the Inspector.
+	private void OnValidate()
+	{
+		_clumpMinCount = Mathf.Max(1, _clumpMinCount);
+		_clumpMaxCount = Mathf.Max(_clumpMinCount, _clumpMaxCount);
+		_clumpMinGap = Mathf.Max(0f, _clumpMinGap);
+		_clumpMaxGap = Mathf.Max(_clumpMinGap, _clumpMaxGap);
+	}
 
 	private void OnVehicleHit()
 	{
